When a user creates or updates a category with an image and the image cannot be stored, the failure is ignored and the request carries on as if nothing went wrong. The user is never told that the picture was lost. Such a request should fail with status 500 and a clear message, and the category should be neither created nor changed.

Both the create and the update path send the file through `CreateObject` and then look at `objCategoryPic.statusCode`, but only to ask whether it equals 200. There is no branch for any other value. On create, `category.Image` is simply not set and the category is still created, as the comment there says. On update, the old image is kept and the code goes straight on to `UpdateAsync`. The storage service reports the problem through its return value, so unless it also throws, no exception handler will notice it, and the one signal available is dropped.

I want a failed upload to end the request. The alternative is to keep saving the category and put a warning in the message, but a client that goes by `Status` would still treat that as full success. It would also leave the caller with half of what was asked for. Turning the condition around and returning early is simpler: the caller gets status 500 and a text saying that the image could not be uploaded and that the category was not created, or not updated. I choose 500 because the fault lies with storage and not with the input. I write the storage status to the log and keep it out of the message, since it helps an operator more than a user.

Take a create request with an image where storage answers 503. Under the present lines the comparison with 200 is false, `Image` keeps whatever the mapper gave it, and the category is created anyway. Under the new lines the method returns status 500 and never reaches the assignment to `Image`. An update with the same answer now goes on to `UpdateAsync` with the old image; afterwards it returns before that call. When storage answers 200, `category.Image` receives `CategoryPicPath` in both methods as it does today, and update still sets `deletePrevImage`.

The update path needs one more check. The entity is probably tracked, and its name has probably been assigned by the time the upload runs, so an early return may leave a modified object in memory. The service is registered as scoped, so that object should disappear with the request, but it is worth confirming that nothing later in the same request saves the same context. The summary on the update method ties only the image to a successful upload, so it has to say that a failed upload now saves nothing at all.

Tests should use a storage double that returns a status other than 200 and pin down, for both methods, a response status of 500, null data and no repository write. For update, they should also assert that the previous object is not removed. A double that returns 200 should show that the new key is stored. Requests without an image never enter these branches, and one test for each method can hold that steady.

@@ -201,12 +201,16 @@
                 // uploads of the same file name get different object keys.
                 var CategoryPicPath = $"{CategoryPath}/{DateTime.UtcNow.Ticks}{CategoryImgFile.FileName}";
                 var objCategoryPic = await _objectStorageService.CreateObject(CategoryPicPath, CategoryImgFile);
-                // If the upload returns any status other than 200, this code does not set Image.
-                // The category is still created, and Image keeps the value the mapper gave it.
-                if (objCategoryPic.statusCode == 200)
-                {
-                    category.Image = CategoryPicPath;
-                }
+                // An image that cannot be stored fails the whole request, before any row is added.
+                if (objCategoryPic.statusCode != 200)
+                {
+                    _logger.Error($"Image upload failed during AddCategoryAsync. Status: {objCategoryPic.statusCode}");
+                    response.Data = null;
+                    response.Status = 500;
+                    response.Message = "Category image could not be uploaded. Category was not created.";
+                    return response;
+                }
+                category.Image = CategoryPicPath;
             }
             else
             {
@@ -249,8 +253,8 @@
 
 
     /// <summary>
-    /// Renames a category the current user owns and, if a new file uploads successfully, replaces
-    /// its image. The old image object is removed only after the save.
+    /// Renames a category the current user owns and, if a new file is sent, replaces its image.
+    /// If the upload fails, nothing is saved. The old image object is removed only after the save.
     /// </summary>
     public async Task<ResponseDto<string?>> UpdateCategoryAsync(UpdateCategoryDto udpateCategoryDto, CancellationToken cancellationToken)
     {
@@ -298,13 +302,19 @@
                 var CategoryPath = $"{_config["FilePaths:CategoryImagesPath"]}";
                 var CategoryPicPath = $"{CategoryPath}/{DateTime.UtcNow.Ticks}{CategoryImgFile.FileName}";
                 var objCategoryPic = await _objectStorageService.CreateObject(CategoryPicPath, CategoryImgFile);
-                if (objCategoryPic.statusCode == 200)
-                {
-                    category.Image = CategoryPicPath;
-                    // The flag is set only when the new upload succeeded. A failed upload keeps
-                    // the old image and its object.
-                    deletePrevImage = true;
-                }
+                // An image that cannot be stored fails the whole request, before the save. The
+                // row, the old image and its object all stay as they were.
+                if (objCategoryPic.statusCode != 200)
+                {
+                    _logger.Error($"Image upload failed during UpdateCategoryAsync. Status: {objCategoryPic.statusCode}");
+                    response.Data = null;
+                    response.Status = 500;
+                    response.Message = "Category image could not be uploaded. Category was not updated.";
+                    return response;
+                }
+                category.Image = CategoryPicPath;
+                // The flag is set only when the new upload succeeded.
+                deletePrevImage = true;
             }
             await _categoryRepository.UpdateAsync(category, cancellationToken);
             // The save happens before the old object is removed. If the save throws, the catch
